A Medico stores its codice fiscale exactly as given, with no format check, so a mistyped code or one belonging to somebody else looks the same as a good one. Callers should be able to ask a Medico two things: whether its codice fiscale is well formed, including the control character and the letters that may officially stand in for digits, and whether it also agrees with the surname and first name held beside it. Case and surrounding spaces should not matter. Assigning and reading the fields must keep working as now, with nothing rejected or altered.

The comment on the string fields states the situation plainly: they start null and are stored as given, with no format or uniqueness check. For most of them that is reasonable, because nothing in the class could tell a good value from a bad one. The codice fiscale is different. It is a sixteen character code with a fixed layout, a final control character computed from the first fifteen, and six leading letters derived from the surname and the first name. Medico holds cognome and nome right beside it, so it has everything needed to judge the code.

The need therefore comes from a missing question, not from a wrong answer. Today a caller who wants to know whether a code is plausible has to bring its own knowledge of the layout and the weights. The class that carries the three strings together is the natural place for that knowledge, since it is about how those strings relate to one another.

The obvious alternative is to check inside the Codicefiscale setter. I decide against it. The header describes the properties as pass-through, and code that fills a Medico from stored records probably relies on being able to assign whatever it finds, including null. A throwing setter would turn an old bad record into a load failure, and a setter that tidied the text would change what is read back. The name check would also depend on the order in which the properties are assigned. Asking on request avoids all of this.

I make the two questions methods and not get-only properties. A new public property can turn up by itself in data-bound grids or in serializers that walk properties, and that would be a visible side effect for code that never asked for it. IsCodicefiscaleValid and CodicefiscaleMatchesName stay silent until somebody calls them, and both names say which field they concern.

For the layout I use a shape string with one mark per position: letter, digit or month letter. The digit set contains 0 to 9 and also L, M, N, P, Q, R, S, T, U and V, because the issuing rules replace digits with those letters when two people would otherwise share a code. Leaving them out would reject genuine codes. The month set holds only the twelve letters in use, so a code with, say, F in the ninth place fails at once.

A regular expression would express the same layout, but importing its namespace brings in another type called Group, and this class already uses Group for its list. Which one wins depends on where the program's own Group is declared, which I would have to check. The control character needs a walk over the characters anyway, so a single loop can test the layout and build the sum without that risk. The only import I need is System.Text, for StringBuilder and the normalization form.

The control sum weighs characters differently in odd and even places, counting from one. In even places a digit counts as itself and a letter as its alphabet position from zero. In odd places a table applies, and there the digits 0 to 9 share their weights with A to J, so one table of twenty-six entries serves both. The loop index starts at zero, so an even index is an odd place; that is easy to get backwards and deserves a comment. The remainder of the sum by twenty-six picks the expected letter.

Take the made-up code FOXNNA00A41A000P. Today it is simply stored, and nothing on the Medico says anything about it. With the new method the odd places add up to 62 and the even places to 31, which gives 93, a remainder of 15, and so P, which is the last character; the answer is true. If the day digits are swapped to give FOXNNA00A14A000P, the present class stores that just as quietly. The new sum is 99, the remainder 21, the expected letter V, and the answer is false.

The second question compares the first six characters with what the names produce. Each part takes consonants first, then vowels, then X as padding, cut to three. The first name has one extra rule: with four or more consonants, the second is skipped. With cognome "Fo" and nome "Anna" the parts are FOX and NNA, so the code above matches. With cognome "Foa" the first part becomes FOA and the answer is false, although the code itself is still valid. One helper with a flag covers both parts, because that skip is the only difference between them.

Names need some care. Accented letters count as their plain letter, so I decompose the text first and then keep only A to Z, which drops the accent marks together with apostrophes, hyphens and spaces. A null name is treated as one without letters and yields XXX, which is also how the code represents a missing part. A name containing broken Unicode, such as half a surrogate pair, would make the framework's normalization throw; I accept that, as such text is already damaged.

A null codice fiscale is not valid, and neither is any text whose trimmed length differs from sixteen. That includes the eleven digit provisional codes some people are given; I leave them out because they follow another scheme and say nothing about a name. The name question first requires validity, so it can safely trim the field afterwards without a null test of its own. Case and outer spaces are ignored only for the judgement, and the stored string keeps its original form.

There are limits the comments should be honest about. I do not check that the day exists or that the place code is real, so true means well formed, not issued. Likewise a mismatch with the name is a strong hint and not a proof, because a person may be recorded under a surname other than the one the code was built from. The header and the field comment need adjusting too: static tables do have initializers, and the format can now be checked, though still not by the setters.

Tests should pin the valid sample, its swapped-digit variant, the same code in lower case with spaces around it, null, a short string, and a code with a substituted digit and a recomputed control letter. For names they should cover padding, an accented vowel, an apostrophe, a first name with four or more consonants such as "Gianfranco", which must give GFR, and a valid code beside the wrong surname. One more should confirm that Codicefiscale returns the assigned text unchanged after both questions have been asked.

@@ -1,19 +1,23 @@
 /*
  * Carries one Medico's identity strings together with a Cartella and a list of Group objects.
- * Every field is a pass-through property with no initializer, so the Cartella and the group list
+ * Every instance field is a pass-through property with no initializer, so the Cartella and the group list
  * are null until assigned. Setters store the given references, so the Cartella and list objects
  * are shared with whoever supplied them.
+ * On request it also judges whether the codice fiscale is well formed and agrees with the names;
+ * the setters never do so.
  */
 namespace Freenet.Commons
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class Medico
     {
         /// <summary>
-        /// The string fields start null and are stored as given, with no format or uniqueness
-        /// check.
+        /// The string fields start null and are stored as given; the setters check neither format
+        /// nor uniqueness. IsCodicefiscaleValid and CodicefiscaleMatchesName judge the codice
+        /// fiscale without changing it.
         /// </summary>
         private String id;
         private String codicefiscale;
@@ -31,6 +35,25 @@
         /// </summary>
         private List<Group> groups;
 
+        private const String Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// The letters after the ten digits replace them in codes that would otherwise coincide.
+        /// </summary>
+        private const String Digits = "0123456789LMNPQRSTUV";
+        private const String Months = "ABCDEHLMPRST";
+        /// <summary>
+        /// What each position of a codice fiscale holds: L a letter, D a digit, M a month letter.
+        /// </summary>
+        private const String CodicefiscaleShape = "LLLLLLDDMDDLDDDL";
+        /// <summary>
+        /// Control weights for the odd places, by alphabet position; 0-9 weigh the same as A-J.
+        /// </summary>
+        private static readonly int[] OddWeights =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public String Id
         {
             get
@@ -57,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the codice fiscale has the sixteen character layout and the right control
+        /// character, ignoring case and outer spaces. Does not prove that the code was issued.
+        /// </summary>
+        public bool IsCodicefiscaleValid()
+        {
+            String code = (this.codicefiscale ?? String.Empty).Trim().ToUpperInvariant();
+            if (code.Length != CodicefiscaleShape.Length)
+            {
+                return false;
+            }
+
+            int last = code.Length - 1;
+            int sum = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                char c = code[i];
+                char kind = CodicefiscaleShape[i];
+                String allowed = kind == 'L' ? Letters : (kind == 'D' ? Digits : Months);
+                if (allowed.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+
+                if (i < last)
+                {
+                    int value = c <= '9' ? c - '0' : c - 'A';
+                    // Places count from one, so an even index is an odd place.
+                    sum += i % 2 == 0 ? OddWeights[value] : value;
+                }
+            }
+
+            return code[last] == Letters[sum % Letters.Length];
+        }
+
         public String Cognome
         {
             get
@@ -81,6 +139,45 @@
             {
                 this.nome = value;
             }
+        }
+
+        /// <summary>
+        /// True when the codice fiscale is valid and its first six letters are the ones that
+        /// Cognome and Nome produce. A mismatch is a hint, not a proof, of a wrong code.
+        /// </summary>
+        public bool CodicefiscaleMatchesName()
+        {
+            if (!this.IsCodicefiscaleValid())
+            {
+                return false;
+            }
+
+            String code = this.codicefiscale.Trim().ToUpperInvariant();
+            String expected = NameCode(this.cognome, false) + NameCode(this.nome, true);
+            return code.StartsWith(expected, StringComparison.Ordinal);
+        }
+
+        private static String NameCode(String name, bool isNome)
+        {
+            StringBuilder consonants = new StringBuilder();
+            StringBuilder vowels = new StringBuilder();
+            // Decomposing splits accents from their letters; only A-Z is kept.
+            String plain = (name ?? String.Empty).Normalize(NormalizationForm.FormD).ToUpperInvariant();
+            foreach (char c in plain)
+            {
+                if (Letters.IndexOf(c) >= 0)
+                {
+                    ("AEIOU".IndexOf(c) >= 0 ? vowels : consonants).Append(c);
+                }
+            }
+
+            // A first name with four or more consonants skips the second one.
+            if (isNome && consonants.Length > 3)
+            {
+                consonants.Remove(1, 1);
+            }
+
+            return (consonants.ToString() + vowels.ToString() + "XXX").Substring(0, 3);
         }
 
         public String Codiceregionale
